The e-mail validation page of the review wizard only learns that an account is active when the user presses Next. Someone who confirms the e-mail sits on an unchanged page until they press it again, and if a check fails, Next stays disabled and the wizard is stuck. While the page is on screen it should notice activation by itself and move on. Failures of these automatic checks should stay quiet; a failure after pressing Next should still show its text but allow another try. An answer arriving when the page is no longer visible must not move the wizard.

Today the only thing that asks for the account status is OnMovingToNextPage. It disables Next, subscribes svc_GetAccountStatusCompleted, calls GetAccountStatusAsync and sets e.Page to null so the wizard stays put. If the answer is PendingActivation, the handler sets CanMoveToNextPage back to true and nothing else happens. The page exists to wait for something the user does elsewhere, in a mail client or a browser, yet it never looks again unless it is prodded.

The error branch is worse. It shows pnlError, puts the exception message in txtErrorInfo and hides pnlMessage, but leaves CanMoveToNextPage at false. One dropped connection therefore leaves this page with no way forward. Repeated checking has to deal with that anyway, because a page that keeps asking will sooner or later meet a failure, and one failure must not end the waiting.

I want a DispatcherTimer rather than a background thread or a chain of delayed requests. The completion handler touches panels and calls MoveTo, so it needs the UI thread. A dispatcher tick starts the request from that thread, just as a Next press does now, so the completion should come back the same way. Fifteen seconds seems a reasonable interval: short enough that the page feels responsive after the user returns from the mail client, long enough not to press the service hard.

The timer needs a clear lifetime. A running DispatcherTimer is kept alive by its dispatcher and would hold the page with it, so starting it in the constructor and forgetting it would be wrong. OnShown is a natural place to start, but I know of no matching hook on WizardPage to stop in. IsVisibleChanged covers both ends: the timer starts when the page becomes visible and stops when it ceases to be, whether the wizard moved away or the hosting pane was hidden. This assumes WizardPage is an ordinary WPF element, which it very probably is. The wiring belongs in the parameterless constructor, since the one taking a review and a context chains to it. Both panes that build the page with a review and a context, and the account creation page that reaches it through GetPage, need no change.

Next and the timer must not send overlapping requests. Disabling Next during timed checks would enforce that, but the button would flicker every fifteen seconds and could lose focus under the user's hand. Instead I keep one flag for a request under way and another for whether the user asked. A tick during a request does nothing. A Next press during a timed request disables Next and records the wish, and the answer already on its way serves it. That answer may predate the confirmation by a moment; then Next comes back and the following tick picks up the change.

The second flag also decides what a failure means. If the user pressed Next, the error text should appear as it does now, but with Next enabled again. If only the timer asked, replacing the instructions with an error the user did not provoke would be alarming and possibly obsolete seconds later, so the page stays as it is and the next tick tries again. Once an error is showing, a later successful but still pending answer should hide pnlError and bring pnlMessage back, otherwise a recovered connection would keep showing an old complaint.

A late answer is the other case to settle. Nothing in the present handler checks whether the page is still on screen, so an active status arriving after the user has left would still call MoveTo. With timed requests that becomes more likely, so the handler returns early when IsVisible is false, after clearing both flags and enabling Next. If only the hosting pane was hidden, nothing is lost: the timer restarts when the page is visible again and a later check moves the wizard.

Subscription needs care as well. I do not know whether OrsServiceHelper.GetService returns a new object each time or a shared one; that is worth checking. With a shared one, every call would attach another copy of the handler, and repeated checks would multiply the completions. Removing the handler before adding it is harmless for a new object and keeps a shared one at a single subscription.

Take a user who presses Next before confirming. The answer is PendingActivation, Next is enabled again, and under the present lines the page then waits indefinitely for another press. Under the new ones, if the page became visible at second 0 and the user confirms at second 20, the tick at about second 30 gets a different status and calls MoveTo with ReviewDetailsPage. Now let a Next press end in an exception whose message is "Timeout". Today the text shows and CanMoveToNextPage stays false. Afterwards the text still shows, CanMoveToNextPage is true, and a later pending answer restores the message panel.

Tests would need a substitute service and control over the timer. They should pin down that a tick during an outstanding request sends no second one, that a Next press during a timed check is answered by it, that a timed failure leaves the panels alone while a requested one shows the text and enables Next, and that an answer received while the page is invisible never calls MoveTo. The comment at the top should also describe the timed check, and the one saying Next stays disabled on error must go, because it stops being true.

@@ -1,12 +1,15 @@
 /*
  * Each Next press asks the service for the account status instead of navigating. Any status other
  * than PendingActivation moves the wizard to ReviewDetailsPage. While the status is still pending,
- * Next is re-enabled so the user can check again after confirming the e-mail. The review and
+ * Next is re-enabled so the user can check again after confirming the e-mail. The same check also
+ * runs on a timer for as long as the page is visible, so the wizard moves on by itself once the
+ * account is active. Answers that arrive while the page is not visible are ignored. The review and
  * context given to the constructor are copied into shared data only once the page is shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Ralbevio.LannoRex.Dna.Ors;
 
 namespace Ralbevio.LannoRex.Dna.UI.Ors
@@ -19,6 +22,16 @@
 		OnlineReview mTempOnlineReview;
 		ApplicationContext mTempContext;
 
+		static readonly TimeSpan StatusCheckInterval = TimeSpan.FromSeconds(15);
+
+		readonly DispatcherTimer mStatusTimer;
+
+		// True while a status request is outstanding, whoever started it.
+		bool mIsChecking;
+
+		// True when the user pressed Next and is waiting for the answer.
+		bool mNextRequested;
+
 		public ValidateEmailPage(OnlineReview review, ApplicationContext context)
 			: this()
 		{
@@ -29,6 +42,11 @@
 		public ValidateEmailPage()
 		{
 			InitializeComponent();
+
+			mStatusTimer = new DispatcherTimer();
+			mStatusTimer.Interval = StatusCheckInterval;
+			mStatusTimer.Tick += mStatusTimer_Tick;
+			IsVisibleChanged += ValidateEmailPage_IsVisibleChanged;
 
 			CanMoveToNextPage = true;
 		}
@@ -56,19 +74,64 @@
 
 		protected override void OnMovingToNextPage(GetPageEventArgs e)
 		{
-			// Disabled until the status check returns, so only one request is outstanding at a
-			// time.
+			// Disabled until the status answer arrives. If a timed check is already under way, its
+			// answer serves this request as well.
 			CanMoveToNextPage = false;
+			mNextRequested = true;
+			CheckAccountStatus();
 
-			var svc = OrsServiceHelper.GetService();
-			svc.GetAccountStatusCompleted += svc_GetAccountStatusCompleted;
-			svc.GetAccountStatusAsync();
 			// Keeps the wizard here; navigation, if any, happens in the completion handler.
 			e.Page = null;
 		}
 
+		void ValidateEmailPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Stops when the wizard moves away or its host is hidden, and resumes on return.
+			if (IsVisible)
+			{
+				mStatusTimer.Start();
+			}
+			else
+			{
+				mStatusTimer.Stop();
+			}
+		}
+
+		void mStatusTimer_Tick(object sender, EventArgs e)
+		{
+			CheckAccountStatus();
+		}
+
+		void CheckAccountStatus()
+		{
+			// Only one request is outstanding at a time.
+			if (mIsChecking)
+			{
+				return;
+			}
+
+			mIsChecking = true;
+
+			var svc = OrsServiceHelper.GetService();
+			// Removed first so that repeated checks never attach the handler twice.
+			svc.GetAccountStatusCompleted -= svc_GetAccountStatusCompleted;
+			svc.GetAccountStatusCompleted += svc_GetAccountStatusCompleted;
+			svc.GetAccountStatusAsync();
+		}
+
 		void svc_GetAccountStatusCompleted(object sender, GetAccountStatusCompletedEventArgs e)
 		{
+			bool nextRequested = mNextRequested;
+			mNextRequested = false;
+			mIsChecking = false;
+
+			if (!IsVisible)
+			{
+				// The user has left the page, so the answer must not move the wizard.
+				CanMoveToNextPage = true;
+				return;
+			}
+
 			if (e.Error == null)
 			{
 				if (e.Result != OrsAccountStatus.PendingActivation)
@@ -77,13 +140,17 @@
 				}
 				else
 				{
+					// The service answered, so an earlier error no longer applies.
+					this.pnlError.Visibility = System.Windows.Visibility.Collapsed;
+					pnlMessage.Visibility = System.Windows.Visibility.Visible;
 					CanMoveToNextPage = true;
 				}
 			}
-			else
+			else if (nextRequested)
 			{
-				// On error the message panel is replaced by the error text, and Next stays
-				// disabled.
+				// The message panel is replaced by the error text, and Next is enabled for another
+				// try. A failed timed check shows nothing; the next one tries again.
+				CanMoveToNextPage = true;
 				this.pnlError.Visibility = System.Windows.Visibility.Visible;
 				this.txtErrorInfo.Text = e.Error.Message;
 				pnlMessage.Visibility = System.Windows.Visibility.Hidden;
